A month response hands its days over only as a list in whatever order it was filled. Code that shows a calendar has to search that list again for every date, and a date with no entry costs a full walk. With a filled month that is hundreds of comparisons per view.

Let readers ask the response for the days of a given month laid out by day, through GetDaySummariesByDay(month), at the cost of one walk over the list. Days without data should come back empty. What is sent over the wire must stay the same.

GetMonthSummaryResponse carries a month as a Collection of DaySummary and nothing else that helps a reader find a day. The list constructor stores whatever it is given, and nothing there sorts it, checks it or says what order to expect. A reader who wants the 17th therefore has to walk the list and compare Date values until one matches, and has to reach the end before concluding that the 17th has no entry.

One such walk is cheap. The trouble is that a month summary is most naturally read as a calendar, where every day of the month is asked for in turn. With a full list of 31 entries in date order, finding the 1st takes one comparison, the 2nd takes two, and so on, which adds up to 496 for the whole month. Sparse months shorten the list, but each empty day then costs a full pass. I infer that readers probably do this today, because the type offers them no other route.

What I want is a layout by day that is built in a single pass. GetDaySummariesByDay takes any date in the wanted month and returns an array with one slot per day, the 1st in slot 0. For March 2015 with 31 entries it visits 31 entries once, and each cell of the calendar is then a plain array read. An entry dated 2015-03-17 lands in slot 16, wherever in the list it stood, and a day without an entry is a null slot, which costs the reader nothing to discover.

I consider a method that finds a single day and guesses its position from the first entry. That is fast only when the list is sorted and dense, and a missing day still forces a full walk, since nothing guarantees the order. Missing days are ordinary in this data, weekends for instance, so the worst case would come up all the time. A dictionary keyed by date would also work, but it hashes every date and allocates more than a small array whose size is known from the month.

I also decide against keeping the array inside the response. The list can be replaced through its setter, callers can add to it, and each entry's Date can be set afterwards, so a stored layout could go stale without any signal. Building a fresh array on each call keeps the meaning simple: it reflects the list at that moment. A reader should call it once per view and hold on to the result, not call it for every cell, or the repeated walk comes straight back.

The two constructors leave the list in different states. The message one assigns an empty Collection, while the other stores its argument even when it is null. For the layout both mean the same thing, a month in which no day has data, so both give an array of null slots at the full length of the month. I extend the comment in the message constructor to say so, because that is where the difference between the two is explained. A null entry inside the list is skipped for the same reason.

Placing an entry needs some care at the edges of the month. I subtract the first of the month from the entry's Date and take the whole days of the result. TimeSpan.Days truncates toward zero, so an entry at 2015-02-28 23:30 is thirty minutes before March begins and yields Days equal to 0, which would put it on the 1st of March. Testing the sign of the whole offset before looking at Days keeps it out. At the other end, 2015-04-01 gives 31, which is not below the array length of 31, so it is skipped as well.

A time of day within the month does no harm: 2015-03-17 14:00 still gives 16 whole days. The subtraction works on the value that Date holds and pays no attention to its DateTimeKind, just as a direct comparison of two DateTime values does. I do not convert between time zones here. If a producer sends dates that shift on the way, a reader meets the same shifted value in the list, and that is a separate question.

Nothing in the types prevents two entries for the same day. I let the first one in the list win, because a search from the front would stop there too, so a reader who moves over from such a loop gets the same object. Summing duplicates would invent figures that no entry contains. The parameter documentation now says that one entry per day is expected and that order does not matter, but the constructor enforces nothing and accepts what it accepted before.

The loop runs by index because foreach over a Collection allocates an enumerator, and a method that exists to save work may as well avoid that. The array is its only allocation. Its slots refer to the same DaySummary objects as the list, so nothing is copied, and setting a value through the array also changes what the list shows. The remarks state this, since it could surprise someone who expects a detached copy.

The wire format is the constraint I take most seriously. The class is marked with DataContract, so only members that carry DataMember are serialized, and the new method carries none. Both constructors keep their signatures and their assignments, and DaySummaries remains the property that readers use today. One limit follows from this: a client that generates its own proxy types from the service description does not receive the method. Only code that references this class directly gains from it.

A test should fill a response for March 2015 out of order and check that the array has 31 slots, that each entry sits at its day minus one as the same instance, and that the remaining slots are null. It should also cover the entry at 2015-02-28 23:30 and the one on 2015-04-01, both of which must be absent, and a duplicated day where the first wins. February 2016 should give 29 slots. A response built from a message and one built from a null list should both give only empty slots, and serializing a response should produce the same members as now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// GetMonthSummary response data.
     /// </summary>
+    /// <remarks>
+    /// Readers that need many days of the month, such as a calendar, should call
+    /// <see cref="GetDaySummariesByDay"/> once instead of searching the list for every date.
+    /// </remarks>
     [DataContract(Namespace = "http://projectcost.net/MobileConnector/Types/2015/01/TimeExpense")]
     public class GetMonthSummaryResponse : Response
     {
@@ -19,14 +23,17 @@
         public GetMonthSummaryResponse(string message) : base(message)
         {
             // The message path uses an empty list so readers need no null check. The list
-            // constructor below stores its argument as is, null included.
+            // constructor below stores its argument as is, null included. GetDaySummariesByDay
+            // treats both as a month in which no day has data.
             DaySummaries = new Collection<DaySummary>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetMonthSummaryResponse"/> class.
         /// </summary>
-        /// <param name="daySummaries">The day summaries.</param>
+        /// <param name="daySummaries">
+        /// The day summaries, in any order. One entry per day is expected, but not enforced.
+        /// </param>
         public GetMonthSummaryResponse(Collection<DaySummary> daySummaries)
         {
             DaySummaries = daySummaries;
@@ -39,6 +46,10 @@
         /// <summary>
         /// Gets or sets the day summaries.
         /// </summary>
+        /// <remarks>
+        /// The list has no guaranteed order, so finding one date in it means walking it. Use
+        /// <see cref="GetDaySummariesByDay"/> to reach the days of a month directly.
+        /// </remarks>
         /// <value>
         /// The day summaries.
         /// </value>
@@ -47,6 +58,60 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Lays the day summaries out by day of the month, in one pass over the list.
+        /// </summary>
+        /// <param name="month">Any date in the wanted month. Its day and time are ignored.</param>
+        /// <returns>
+        /// A new array with one slot per day of the month, the 1st in slot 0. A slot is <c>null</c>
+        /// when the list has no summary for that day.
+        /// </returns>
+        /// <remarks>
+        /// The array refers to the same <see cref="DaySummary"/> objects as the list and reflects the
+        /// list at the time of the call. Summaries outside the month are skipped. If a day occurs
+        /// more than once, the first one in the list is used.
+        /// </remarks>
+        public DaySummary[] GetDaySummariesByDay(DateTime month)
+        {
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            DaySummary[] days = new DaySummary[DateTime.DaysInMonth(month.Year, month.Month)];
+
+            Collection<DaySummary> summaries = DaySummaries;
+            if (summaries == null)
+            {
+                return days;
+            }
+
+            // Indexed loop, because foreach over a Collection allocates an enumerator.
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                DaySummary summary = summaries[i];
+                if (summary == null)
+                {
+                    continue;
+                }
+
+                // The sign is tested on the whole offset: Days truncates toward zero, so the last
+                // evening of the month before would otherwise land on the 1st.
+                TimeSpan offset = summary.Date - firstDay;
+                if (offset < TimeSpan.Zero || offset.Days >= days.Length)
+                {
+                    continue;
+                }
+
+                if (days[offset.Days] == null)
+                {
+                    days[offset.Days] = summary;
+                }
+            }
+
+            return days;
         }
 
         #endregion
@@ -77,6 +142,10 @@
             /// <summary>
             /// Gets or sets the date.
             /// </summary>
+            /// <remarks>
+            /// <see cref="GetDaySummariesByDay"/> places the summary by this date and ignores any
+            /// time of day.
+            /// </remarks>
             /// <value>
             /// The date.
             /// </value>
